A skin picked for a card stays the working choice until it is confirmed, but nothing supports backing out. A screen that is closed without confirming has to read the confirmed skin and set it back itself, card by card, and it cannot ask which cards still hold an unconfirmed pick. Let callers check one card, list all such cards, and drop the picks for one card or for all. Screens should also be told which card changed whenever its working or confirmed skin becomes different, including when Init runs again. Existing calls should keep their results.

The class keeps two maps keyed by card id: skinsSelect for the working choice and skinsSelectOri for the confirmed one. SetSelectSkin writes the first, ConfirmSelectSkin copies the working id into the second, and Init fills both. The header comment describes exactly that split. What it does not describe is a way back, because there is none: the flow goes from choosing to confirming, and a player who changes their mind has no operation of their own.

The need is easiest to see with numbers. Say card 1001 starts with skin 1001 in both maps and the player picks 1002. SetSelectSkin(1001, 1002) leaves skinsSelect[1001] at 1002 and skinsSelectOri[1001] at 1001. If the screen then closes without confirming, the pair stays that way for as long as the maps live. Anything that draws from the working choice goes on showing 1002, although nobody agreed to it.

A caller can repair this today by reading the confirmed id and passing it back to SetSelectSkin. That works, but it makes each screen responsible for knowing about both maps, and it only helps if the screen remembers which cards it touched. The manager already holds both sides of the comparison, so the question of which cards differ belongs here, and so does the act of putting them back.

I considered a third collection holding the cards with open picks. It would have to be kept right in SetSelectSkin, in ConfirmSelectSkin and in Init, and it could drift from the maps it summarises. Comparing the two ids on demand needs no extra state and is correct by construction. Picking 1002 and then 1001 again simply makes the card count as unchanged, which is what a player would expect. Listing all open cards walks the keys once, which is cheap for a table of cards.

So HasUnconfirmedSkin compares the two ids for one card, and GetUnconfirmedCards filters the keys of skinsSelect with it. CancelSelectSkin passes the confirmed id to SetSelectSkin instead of writing the map directly, so the rule about unknown cards and the notification both stay in one place. CancelAllSelectSkins runs that over the listed cards. With the example above, cancelling 1001 brings the working id from 1002 back to 1001, and the card disappears from the list.

Dropping a pick from the manager raises a second matter: a view that has already drawn 1002 does not learn that it is stale. LibraryPanel calls SetSelectSkin with the card and skin of an info object, and any other view on the same card probably has to refresh by its own means. An event carrying the card id covers this. I pass only the id, since a listener can read whichever of the two choices it cares about, and one signature then serves picking, confirming and cancelling.

The event should mean that something really changed. SetSelectSkin currently assigns without looking, so picking 1002 twice writes the same value twice. With the new check the second call returns before the assignment, leaving the map as it would have been anyway, and raises nothing. ConfirmSelectSkin gets the same treatment: when the confirmed id already equals the working one there is nothing to copy. When they differ, listeners do hear about it, because a confirm button or a marker for open picks depends on that moment.

Init is the less obvious place. It assigns fresh dictionaries, so a second run throws away open picks, and the seeded ids may themselves be different by then. If the event stayed silent there, a listener would keep showing a pick that no longer exists. I therefore hold on to the two earlier maps, let the seeding run untouched, and afterwards raise the event for each card whose working or confirmed id came out different. For 1001 with 1002 picked and a reseed to 1001, that is one notification.

On the very first run both fields are still null, so there is no earlier state and Init returns right after seeding. In the later comparison a card that was missing before counts as changed, and that test comes first, which keeps the lookups in the old maps safe. Reading oldOri without a separate check relies on both maps having the same keys. The seeding adds to skinsSelectOri under a condition on card_id and resource_id, and I take it that skinsSelect is filled under the matching one.

Listeners may well call back into the manager, for example to pick something else when a card changes. Changing a dictionary while enumerating it would throw, so both loops that can raise the event work on lists copied from the keys. Each map is also written before the event goes out, so a listener that reads either choice during the call gets the new id. The handler is copied to a local before the null check, the usual pattern for raising an event.

For existing callers nothing about the stored outcome moves. SetSelectSkin still ignores cards without an entry and still ends with the requested skin in the map, and ConfirmSelectSkin still ends with both ids equal. I add no way to confirm everything at once: confirming probably goes along with work elsewhere for each card, and a bulk version here could invite skipping it. A caller that wants it can loop over the listed cards.

Tests should pin the round trip: pick 1002 on a card confirmed at 1001, see it reported and listed, cancel, and find 1001 in both maps with the list empty. A second case confirms instead and checks that a later cancel keeps 1002. Counting events matters too: one for a real pick, none for repeating it, one for the confirm, none for cancelling a card without an open pick. Finally, running Init with an open pick should raise the event for that card, and an id without an entry should stay silent throughout.

@@ -2,7 +2,9 @@
  * Builds, from the Skin table, a list of skins for each card plus two maps of the selected skin
  * per card. skinsSelect holds the working choice and skinsSelectOri holds the confirmed one.
  * SetSelectSkin changes the working choice, and ConfirmSelectSkin copies it into the confirmed
- * map. Init seeds both maps with the owned card's hero skin when that is set, and with the table
+ * map. CancelSelectSkin puts the confirmed choice back into the working one. SelectSkinChanged
+ * is raised for a card whenever either of its two choices becomes different.
+ * Init seeds both maps with the owned card's hero skin when that is set, and with the table
  * skin otherwise.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	private Dictionary<int, int> skinsSelect;
 	private Dictionary<int, int> skinsSelectOri;
 
+	// Raised with the card_id after the working or the confirmed skin of that card has changed.
+	public event System.Action<int> SelectSkinChanged;
+
 	public SkinMgr()
 	{
         // Loads the Skin table so that Init can enumerate Skin.items.
@@ -27,6 +32,10 @@
 
 	public void Init()
 	{
+		// Kept to find out at the end which cards changed. Both are null on the first run.
+		var oldSelect = skinsSelect;
+		var oldOri = skinsSelectOri;
+
 		skins = new Dictionary<int, List<Skin>>();
 		skinsSelect = new Dictionary<int, int>();
 		skinsSelectOri = new Dictionary<int, int>();
@@ -59,6 +68,20 @@
 				skinsSelectOri.Add(info.card_id, skinId != 0 ? skinId : info.skin_id);
 			}
 		});
+
+		// The first run has nothing to compare with, and nobody can be listening yet.
+		if(oldSelect == null)
+			return;
+
+		// A later run drops unconfirmed choices and may seed other skins, so tell about each
+		// card whose working or confirmed choice came out different.
+		skinsSelect.Keys.ToList().ForEach(one=>{
+			if(!oldSelect.ContainsKey(one)
+				|| oldSelect[one] != skinsSelect[one]
+				|| oldOri[one] != skinsSelectOri[one]){
+				NotifySelectSkin(one);
+			}
+		});
 	}
 
     public Skin GetSkinData(int id)
@@ -83,14 +106,24 @@
 		if(!skinsSelectOri.ContainsKey(cardid))
 			return;
 
+		// Nothing to copy when the working choice is already the confirmed one.
+		if(skinsSelectOri[cardid] == id)
+			return;
+
 		skinsSelectOri[cardid] = id;
+		NotifySelectSkin(cardid);
 	}
 
 	public void SetSelectSkin(int cardid, int skinid){
 		if(!skinsSelect.ContainsKey(cardid))
 			return;
 		
+		// Picking the same skin again is not a change.
+		if(skinsSelect[cardid] == skinid)
+			return;
+
 		skinsSelect[cardid] = skinid;
+		NotifySelectSkin(cardid);
 	}
 
 	public int GetSelectSkin(int cardid){
@@ -111,6 +144,33 @@
 		return skinsSelectOri[cardid];
 	}
 
+	// True while the working choice of the card differs from its confirmed one.
+	public bool HasUnconfirmedSkin(int cardid){
+		return GetSelectSkin(cardid) != GetOriginSkin(cardid);
+	}
+
+	// The ids of all cards whose working choice has not been confirmed.
+	public List<int> GetUnconfirmedCards(){
+		return skinsSelect.Keys.Where(o=>HasUnconfirmedSkin(o)).ToList();
+	}
+
+	// Drops the working choice of the card and goes back to the confirmed one.
+	public void CancelSelectSkin(int cardid){
+		// Cards that Init did not seed are ignored by SetSelectSkin.
+		SetSelectSkin(cardid, GetOriginSkin(cardid));
+	}
+
+	public void CancelAllSelectSkins(){
+		// The list is a copy, so listeners may change choices while it is walked.
+		GetUnconfirmedCards().ForEach(one=>CancelSelectSkin(one));
+	}
+
+	private void NotifySelectSkin(int cardid){
+		var handler = SelectSkinChanged;
+		if(handler != null)
+			handler(cardid);
+	}
+
 	public List<Skin> GetSkins(int id){
 		if(skins.ContainsKey(id))
 			return skins[id];
